A move plan is only right when every copy arrives with its folder loaded and all copies from one folder share the same folder object. If two copies in one folder carry separate folder objects, that folder shows up as two moves. If the folder is not loaded, copies from different folders are lumped into one move with no source. Each source folder should appear exactly once, with its own copies. A copy that has to travel but whose source cannot be determined, or any copy without its message, should be refused with an ArgumentException that names the folder id.

The planner decides two closely related things about a copy in two different ways. Whether the copy has to travel is decided by `placement.FolderId != destination.Id`, a comparison of ids. Which group it travels in is decided by `GroupBy(placement => placement.Folder)`, a comparison of whatever folder object hangs off the placement. As long as every placement has its folder loaded and all placements in one folder share one instance, the two agree. Nothing in these lines makes sure of that.

The first way they part is separate instances. Entities read without change tracking can come back with a fresh related object per row, and the folder entity is probably a plain class with no equality of its own, so two objects for folder 1 are two distinct keys. The id test treats them as the same folder, and the grouping does not.

Take two copies with `FolderId` 1, each holding its own folder object with id 1, moved to a trash folder with id 5. Today both pass the id filter and then land in separate groups, so the plan holds two moves out of folder 1 with one copy each. With the id as the key there is one group for folder 1 holding both copies, which is what the comment above the grouping already promises in its own example.

The second way is worse, because it yields a wrong plan rather than a wordy one. If `Folder` was never loaded, the key is null, and LINQ accepts null as an ordinary key. Take one copy in folder 1 and one in folder 3, neither with its folder loaded, and the same destination 5. Today they share the null key, so the result is one `MailMoveGroup` whose source is null and whose two messages sit in different folders. Whoever carries that out either fails far from the cause or has no way to tell which copy leaves which folder.

The cure for both is to group on `FolderId`. It is the value the filter has just relied on, it is there whether or not the related object was loaded, and it does not care about instances. The group order does not move for input that works today: `GroupBy` yields keys in order of first appearance, and the first copy from a folder appears at the same point whether I key on its object or its id.

A group still needs a real folder as its source, so the id has to be turned back into an entity. I take the first folder object loaded on any copy in the group. That keeps what well-loaded callers get now, the very instance their placements carry, and it lets one loaded copy answer for its neighbours in the same folder.

When no copy in the group has its folder loaded, the list of known folders is the next place to look, since `Plan` already receives it and its summary says it covers the messages' accounts. In the example with folders 1 and 3, if both are in that list, the new outcome is two groups, sources 1 and 3, one copy each. I prefer the loaded object over the list entry because looking in the list first would swap the instance handed to existing callers for no gain.

If neither place knows the folder, there is no honest plan. I considered leaving such copies out, but then the plan would look complete while some picked copies silently stayed behind. Counting the account as unmatched would be false as well, because its destination was found. An `ArgumentException` on `placements` with the folder id in the message says exactly what the caller failed to supply.

That refusal belongs after the destination filter, not up front. A copy already sitting in folder 5 needs no source when 5 is the destination, so it should not fail merely because its folder was not loaded. An account with no destination never reaches the grouping at all, and it goes on being listed as unmatched whatever its copies lack.

The message is a different matter. The account split reads `placement.Message.AccountId`, so a placement without its message dies today with a bare null reference from inside a lambda. Nothing can stand in for the message safely: deriving the account from the folder would assume the two always match, and I do not want the planner to invent that rule. So I check for it once, before any account is processed, and raise an `ArgumentException` with the folder id. The input is refused today too, only without saying why.

This check comes after the early return for an empty pick, so an empty list still gives the shared `MailMovePlan.Nothing`. The exception type changes from a null reference to an argument error for a missing message. I doubt that anything relies on catching a null reference here, and a programming mistake in the loading query deserves the clearer form.

On the callers, the move service passes its placements with a list of folders, while the queue writer passes overlay placements with a list it calls destinations. That second list may hold only candidate destinations, so the fallback might not find a source there. If the overlay placements carry their folders, which is probable since a source is needed to queue a move, nothing changes for them. It still has to be checked that they also set `FolderId` consistently, though the existing filter already depends on that.

The surrounding comments need to follow. The header and the class summary describe grouping by source folder without saying what identifies one, and the comment on the grouping says outright that it keys on the loaded object, which becomes false. The summary of `Plan` should tell callers when the folder list is consulted for a source and which inputs are refused. I leave the signature of `Plan` alone; only the private `GroupsFor` takes the folder list as a further argument.

Tests should pin down the two examples: separate objects for folder 1 give one group of two, and unloaded folders 1 and 3 found in the list give two groups with the right sources. Further cases are a group where only the second copy has its folder loaded, an unknown source raising `ArgumentException` with the folder id in its text, the same unloaded folder being harmless when it is the destination, and a missing message being refused. One ordinary case with shared instances should assert that the source is still the placement's own object and that group order follows the input.

@@ -1,9 +1,10 @@
 /*
  * Turns the loaded placements of picked copies into a move plan without any database access. Plan
  * splits placements by their message's account, finds each account's destination, drops copies
- * already there and groups the rest by source folder. Each account ends up in exactly one list:
- * same-account moves, cross-account moves, unmatched, or nothing to move. The folders passed in
- * must already hold every candidate destination.
+ * already there and groups the rest by the id of their source folder. Each account ends up in
+ * exactly one list: same-account moves, cross-account moves, unmatched, or nothing to move. The
+ * folders passed in must already hold every candidate destination, and also the source folder of
+ * any travelling copy whose own Folder is not loaded.
  */
 using dorlerex.Core;
 
@@ -17,14 +18,20 @@
 /// is made on those placements.
 ///
 /// Copies that already sit in the destination stay where they are; the others are grouped by the folder they
-/// travel from.
+/// travel from. A folder is told apart by its id, so each source folder appears once per account however the
+/// placements were loaded.
 /// </summary>
 public static class MailMovePlanner
 {
     /// <summary>
     /// Plans a move of <paramref name="placements"/> to <paramref name="target"/>. <paramref name="folders"/> must
-    /// cover the messages' accounts and, where the target is a named folder, that folder's account.
+    /// cover the messages' accounts and, where the target is a named folder, that folder's account. It also
+    /// supplies the source folder for copies that come without their own folder loaded.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A placement has no message loaded, or a copy has to travel from a folder that is neither loaded on the
+    /// placements nor among <paramref name="folders"/>.
+    /// </exception>
     public static MailMovePlan Plan(
         IReadOnlyList<MailFolderMessageEntity> placements,
         MailFolderTarget target,
@@ -41,13 +48,22 @@
             return MailMovePlan.Nothing;
         }
 
+        // Without its message a copy belongs to no account, and guessing one from the folder could
+        // plan the move in the wrong place.
+        if (placements.FirstOrDefault(placement => placement.Message is null) is { } orphan)
+        {
+            throw new ArgumentException(
+                $"A placement in folder {orphan.FolderId} has no message loaded.",
+                nameof(placements));
+        }
+
         var byFolder = new List<MailMoveAccountPlan>();
         var hooked = new List<MailMoveAccountPlan>();
         var unmatched = new List<int>();
         var unplaced = new List<int>();
 
-        // The account comes from the copy's message, so every placement needs Message loaded, and
-        // copies of one message in several folders fall into the same group.
+        // The account comes from the copy's message, which is known to be loaded by now, and copies
+        // of one message in several folders fall into the same group.
         foreach (var account in placements.GroupBy(placement => placement.Message.AccountId))
         {
             var destination = DestinationFor(target, account.Key, folders);
@@ -57,7 +73,7 @@
                 continue;
             }
 
-            var groups = GroupsFor(account, destination);
+            var groups = GroupsFor(account, destination, folders);
             // Every copy already sits in the destination, such as trashing copies that are all in
             // the trash folder, so the account is reported as having nothing to move.
             if (groups.Count == 0)
@@ -122,29 +138,54 @@
 
     /// <summary>
     /// What should happen to the placements that are not already at the destination: a move from each folder they
-    /// sit in. Empty when every copy is there already.
+    /// sit in. Empty when every copy is there already. Throws when a copy has to travel from a folder nobody
+    /// supplied, since a move without a source cannot be carried out.
     /// </summary>
     private static IReadOnlyList<MailMoveGroup> GroupsFor(
         IEnumerable<MailFolderMessageEntity> placements,
-        MailFolderEntity destination)
+        MailFolderEntity destination,
+        IReadOnlyList<MailFolderEntity> folders)
     {
         var groups = new List<MailMoveGroup>();
         // Example: moving two copies in folder 1 and one in folder 5 to the trash role, with 5 as
         // trash, drops the copy in 5 and leaves one group of two from folder 1. Grouping keys on
-        // the loaded Folder object.
-        groups.AddRange(
-            placements
-                .Where(placement => placement.FolderId != destination.Id)
-                .GroupBy(placement => placement.Folder)
-                .Select(group =>
-                {
-                    var source = group.Key;
-                    var messages = new List<MailFolderMessageEntity>();
-                    messages.AddRange(group);
+        // the folder id, because the Folder objects may be separate instances or not loaded.
+        var travelling = placements
+            .Where(placement => placement.FolderId != destination.Id)
+            .GroupBy(placement => placement.FolderId);
 
-                    return new MailMoveGroup(source, messages);
-                }));
+        foreach (var group in travelling)
+        {
+            var messages = new List<MailFolderMessageEntity>();
+            messages.AddRange(group);
+
+            var source = SourceFor(messages, folders)
+                ?? throw new ArgumentException(
+                    $"Source folder {group.Key} is neither loaded on its placements nor among the known folders.",
+                    nameof(placements));
+
+            groups.Add(new MailMoveGroup(source, messages));
+        }
 
         return groups;
     }
+
+    /// <summary>
+    /// The folder that <paramref name="copies"/>, which all share one folder id, travel from, or null when it is
+    /// not known.
+    /// </summary>
+    private static MailFolderEntity? SourceFor(
+        IReadOnlyList<MailFolderMessageEntity> copies,
+        IReadOnlyList<MailFolderEntity> folders)
+    {
+        // The folder loaded on a copy comes first, so callers that load it get their own instance
+        // back; one loaded copy is enough for the whole group.
+        var loaded = copies.FirstOrDefault(copy => copy.Folder is not null);
+        if (loaded is not null)
+        {
+            return loaded.Folder;
+        }
+
+        return folders.FirstOrDefault(folder => folder.Id == copies[0].FolderId);
+    }
 }
